The helicopter chase mission always waits exactly two seconds after the finish radius is reached before it can be won. Awake overwrites timeToWin, so designers cannot tune the wait per level. The wait also does not have to be spent near the player or with the target in view: the timer runs down regardless, and only the final frame counts.

Levels should be able to set the hold time in the inspector, with two seconds kept as the default. They should be able to opt in to a strict mode where the player must keep the helicopter close and in view for the whole hold. The player should also be able to see how much hold time is left.

Today the manager latches `stoping` once the AI helicopter is within `distToFinish` of the finish point. From then on, every frame until the win, it subtracts `Time.deltaTime` from `timeToWin`. The win fires on the first frame where all of these hold: `dist < distancWin`, `targetFix.isVisible`, `timeToWin <= 0f`, and the fail window not reporting a failure. Awake sets `timeToWin = 2.0f` unconditionally, and its own comment admits that this overrides whatever the inspector holds. The public field looks tunable but is not.

The second weakness is described by the comment inside stopCar. Neither the distance condition nor the visibility condition has to hold during the countdown. The timer counts down whether or not the player is anywhere near the helicopter. A player can drift away, let the two seconds expire, swing back for one frame and win. For a mission whose point is shadowing the helicopter to its landing, that is loose. Some levels will want the hold to mean "keep it close and in view for N seconds". I do not want to force that on existing levels, so it has to be opt-in.

I will add three inspector fields. `winHoldTime` defaults to 2.0 through its initializer. Unity applies field initializers to components whose serialized data lacks the field, so existing scenes keep the two-second wait. `requireContinuousHold` is a bool that defaults to false, so the current lenient behaviour stays the default. `holdText` is an optional Text that shows the remaining hold. `timeToWin` stays public and keeps its meaning as the remaining countdown. `checkPlayerSpeed` only reads `distance` from this manager, and the test scene never touches `timeToWin` or any of the new fields. Nothing a caller sets today changes meaning.

In Awake I clamp `winHoldTime` to zero or more and then copy it into `timeToWin`. The clamp matters because strict mode resets the timer back to `winHoldTime`. A negative inspector value would otherwise produce a countdown that is already expired. With the clamp, a value of zero simply means "win on the first qualifying frame after braking starts". The old Awake comment becomes false, so I replace it.

One alternative is to drop the Awake assignment and let `timeToWin` itself be the inspector value. But the countdown mutates that field, so strict mode would have nothing to reset to. It would also blur the line between configuration and runtime state. A separate `winHoldTime` keeps `timeToWin` as the live counter, which is also what the on-screen text should show.

Inside stopCar I compute once per frame whether the AI is inside the win zone: `dist < distancWin && targetFix.isVisible`. This is the same pair of checks the nested ifs make today, in the same order, and `isVisible` is a plain property with no side effects. In strict mode, a frame outside the zone resets `timeToWin` to `winHoldTime`. Otherwise the timer counts down as before. The final win check then reads `inWinZone`, `timeToWin <= 0f` and the existing `MissionFailed` guard. When `requireContinuousHold` is false, the branch that resets never runs, and the logic is exactly today's: count down unconditionally, and win on any frame that meets the conditions after expiry. The comments about "2 seconds" and "only the moment of the win matters" would become wrong, so I rewrite them to describe both modes in terms of `winHoldTime`.

Take an example with the defaults. Braking latches at t=0. The player is out of range until t=1.5, then inside and visible. Today, and under the new default, the timer reaches zero at t=2.0 and the win fires on that frame, because the player is in the zone by then. With `requireContinuousHold` on, every frame before t=1.5 resets the timer to 2.0. Counting only starts at t=1.5, so the win comes at about t=3.5. If the player then slips out of range at t=3.0, the timer is reset again and another full two seconds is needed.

A second example is the lenient exploit. The player stays away the whole time, expires the timer, and touches the zone for one frame at t=5. The default mode still wins at t=5, as today. Strict mode resets the timer on every frame up to t=5, so that single frame leaves just under 2.0 seconds on the clock and no win.

For the display I add a small `updateHoldText` method and call it from Update right after stopCar. Stopping order matters there: the text should reflect the timer value this frame produced. The text is shown only while `stoping` is true, the mission is neither won nor failed, and a Text is assigned. It reads "Hold: " plus the remaining time, clamped at zero and formatted with one decimal. That differs from the "f0" formatting used for the distance labels. Start also hides the text up front, so a label placed active in the scene does not flash before braking begins. The null check here is not a generic guard. `holdText` is deliberately optional, and the existing test scene builds this manager without one, so every use has to tolerate its absence.

Some edge cases. The fail path sets `failed` in Update before stopCar runs. The hold text therefore hides on the same frame the fail window appears. The win check itself still respects the existing `MissionFailed` check, which I leave untouched. Once `wined` is true, stopCar skips the whole block and the text hides. The star rating and the `starto` latch are not involved in any of this. In strict mode the timer only resets while `stoping` is true and the win has not yet happened, so nothing changes before the finish radius is reached.

I also update the class summary, so it says the hold time is configurable and can optionally be required continuously. It currently only promises "a short timer". That is still true, but it no longer tells a designer what they can tune.

A test should pin down five things. First, with no fields set, the win still arrives two seconds after braking latches, even if the player was out of range for most of that time. Second, `winHoldTime` of 0.5 lets the win fire after half a second. Third, with `requireContinuousHold` on, leaving range mid-hold postpones the win by a full `winHoldTime` from re-entry. Fourth, a negative `winHoldTime` behaves like zero. Fifth, an assigned hold text is inactive before braking, shows a decreasing value during the hold, and goes inactive after the win.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Helicopter version of the chase mission: there is no braking, and instead the win waits on a
-/// short timer once the finish radius is reached.
+/// hold timer (winHoldTime, 2 seconds by default) once the finish radius is reached. With
+/// requireContinuousHold the player must stay close and keep the target in view for the whole hold.
 /// </summary>
 public class followPoliceHelicopterManager : MonoBehaviour {
 
@@ -39,19 +40,26 @@
 	public actWindow winSfx;
 	public GameObject levelComplete;
 
-	public float timeToWin;
+	public float timeToWin; //оставшееся время удержания до победы
+	public float winHoldTime = 2.0f; //сколько секунд нужно удерживать цель после начала снижения
+	public bool requireContinuousHold; //сбрасывать отсчёт, если игрок вышел из зоны победы или цель не видна
+	public Text holdText; //необязательный текст с оставшимся временем удержания
 	// Use this for initialization
 
 
 	void Awake () {
-		// Set in Awake, so the inspector value is always overridden to 2 seconds.
-		timeToWin = 2.0f;
+		// The countdown always starts from winHoldTime; a negative hold time behaves like zero.
+		winHoldTime = Mathf.Max(0f, winHoldTime);
+		timeToWin = winHoldTime;
 		// Aicopter must sit on the Aicar object, or lightoCar is null.
 		lightoCar = Aicar.GetComponent<Aicopter> ();
 	}
 
 	void Start () {
 		playerCar = objectManager.PlayerCar;
+		if (holdText != null) {
+			holdText.gameObject.SetActive(false); //текст удержания скрыт до начала снижения
+		}
 	}
 
 	void stopCar(){
@@ -67,26 +75,41 @@
 		if (stoping) {
 			if (!wined) {
 
-				// The countdown starts only after braking begins, so a win needs at least 2
-				// seconds inside the finish zone.
-				if (timeToWin > 0f) {
+				// Close enough to the player and the target marker is on screen this frame.
+				bool inWinZone = dist < distancWin && targetFix.isVisible;
+
+				// The countdown starts only after braking begins, so a win needs at least
+				// winHoldTime seconds inside the finish radius. With requireContinuousHold the
+				// countdown restarts on every frame the win conditions do not hold.
+				if (requireContinuousHold && !inWinZone) {
+					timeToWin = winHoldTime;
+				} else if (timeToWin > 0f) {
 					timeToWin -= Time.deltaTime;
 				}
 
-				// Both conditions are checked each frame, but neither has to hold for the whole 2
-				// seconds; only the moment of the win matters.
-				if (dist < distancWin) {
-					if (targetFix.isVisible) {
-						if (timeToWin <= 0f && !MessangeScreens.failWindow.GetComponent<MissionFailed>().failed) {
-							wined = true;
-							winSfx.clicksound ();
-						}
-
+				// Without requireContinuousHold only the moment of the win matters; with it,
+				// both conditions must have held for the whole winHoldTime.
+				if (inWinZone) {
+					if (timeToWin <= 0f && !MessangeScreens.failWindow.GetComponent<MissionFailed>().failed) {
+						wined = true;
+						winSfx.clicksound ();
 					}
 				}
 			}
 		}
 
+	}
+
+	void updateHoldText(){
+		if (holdText == null) {
+			return;
+		}
+		// Shown only while the hold countdown is running.
+		bool show = stoping && !wined && !failed;
+		holdText.gameObject.SetActive(show);
+		if (show) {
+			holdText.text = "Hold: " + Mathf.Max(0f, timeToWin).ToString("f1");
+		}
 	}
 
 	void Update () {
@@ -119,6 +142,7 @@
 		}
 
 		stopCar ();
+		updateHoldText ();
 
 		if (wined) { //уровень выигран
 			if (!starto) {//если окно с выигрышем еще не вывели
